When a ball is badly labelled or its trigger is inconsistent, the only way to keep it out of the error figures and the solver today is to take it off the list, which loses it. The session should let a user set a shot aside and bring it back later, set aside all inconsistent shots at once, and bring everything back at once. Shots set aside stay listed, but no longer count as labelled or inconsistent, and affect neither errors nor solving. Their own error under the edited geometry should be readable. With nothing set aside, all results stay as they are.

The session treats its list of shots as one block. CurrentErrors and EditedErrors both hand the whole _shots list to Calibration.Errors, and Solve hands the same list to Calibration.Solve. InconsistentShots picks out shots whose ConsistencyErrorPx is above 2, but that only reports them: the very same shots still go into the errors and the solver.

So a user who learns that one ball is inconsistent has a single remedy, which is to remove it. Remove drops the entry from _shots and keeps no copy. That is a harsh price for a question that is often only a trial: does the fit improve without this ball? The need is a reversible state between being used and being gone.

The first decision is where that state lives. A flag on the shot itself is tempting, since Observed already sits there. But a settable flag could be flipped without the session knowing, and the session is what raises Changed, which the main window subscribes its refresh to. I prefer the session to own a set of excluded shots and to offer the only way to alter it.

Another route would be to blank Observed on the bad ball. That does lower LabeledCount, because it counts shots with a value there. It also throws away the point the user clicked, and it leaves the ball in InconsistentShots, whose condition looks only at ConsistencyErrorPx. Exclusion has to be separate from labelling.

The set needs care about identity. Observed is filled in after a shot is created, so if equality on the shot type were ever by value, a hash taken before labelling would no longer match afterwards. I give the HashSet ReferenceEqualityComparer.Instance, so membership is tied to the object and labelling an excluded ball cannot lose it.

For the readers of the list I want one definition of which shots are in use. A private UsedShots returns _shots itself when nothing is excluded, and otherwise a filtered list in the same order. Both branches are a List of CalibrationShot, so the calls into Calibration keep the argument type they have now. With an empty set they even receive the same object, which is the simplest guarantee that existing results do not move.

LabeledCount must follow the same rule. The window refuses to solve when it is below 3, and that check is only meaningful if the number describes what the solver receives. If it kept counting excluded balls, three labelled shots with one excluded would pass the check and the solver would get two. InconsistentShots follows too, because its count probably feeds a warning, and a ball already set aside is no longer something to warn about.

Take five labelled shots where the fourth has a ConsistencyErrorPx of 6 and the others 0.5. Under the present code LabeledCount is 5, InconsistentShots yields one shot, and Solve passes all five. Once the fourth is excluded, LabeledCount is 4, InconsistentShots is empty, ExcludedCount is 1, and Solve passes four. Including it again restores 5, one and five, with the label intact. A shot at exactly 2 is not inconsistent before or after, since the comparison stays strictly greater.

Now take three labelled shots and exclude one. LabeledCount goes from 3 to 2, so the window's existing check turns the solve away with its message. That is the right outcome and needs no new guard in Solve, which keeps its rule of recording an undo point only when the resulting geometry differs from Edited. Exclusion itself stays out of the undo stack: that stack holds TrackerGeometry values, and setting a ball aside is its own reversible switch.

I also want ExcludedErrors, the error of the excluded shots under Edited. It answers whether a ball was really bad or only looked bad under the old parameters, and it lets a user hold a good ball back and see how a solved geometry predicts it. It passes an empty list when nothing is excluded; a session without shots already makes Calibration.Errors take an empty list, so that is probably handled, but a test should confirm it.

There are three operations. SetExcluded works on one shot, ignores a shot that is not in the list, and raises Changed only if the state really flips. ExcludeInconsistent takes everything InconsistentShots currently yields, raises Changed once and returns the number. IncludeAll empties the set. In ExcludeInconsistent I copy the sequence into a list first, because it is lazy and depends on the set about to change, and the copy also gives me the count to return.

If every shot is inconsistent, the bulk operation excludes them all and LabeledCount becomes 0. I considered refusing that case, but a whole batch can be suspect, and the window's check already stops a solve on nothing. IncludeAll brings them back in one step.

Remove and ClearShots have to keep the set in step. If Remove left its shot behind, ExcludedCount would report a ball that is no longer listed. Remove therefore drops it from the set as well, and ClearShots empties the set together with _shots. Neither needs another notification. The window still needs a control for exclusion and some visual mark on such rows; that is separate work, and until it exists the set stays empty and the figures do not change.

Tests should pin the five-shot example in both directions, including that Observed survives and the order of Shots is untouched. They should also check that labelling an excluded shot leaves it excluded, that a repeated SetExcluded raises no second Changed, that ExcludeInconsistent raises exactly one and returns 0 silently when there is nothing to do, and that ExcludedCount falls back after Remove and after ClearShots. A last case should compare error figures with and without a round trip through exclusion.

@@ -2,11 +2,16 @@
 
 /// <summary>
 /// 一次校准的全部状态：配置文档、追踪器正在用的几何（Running）、正在调整的几何（Edited）与撤销栈、
+/// 暂时排除在统计与求解之外的击球、
 /// 收到的击球与选中项、保存与等待 BallTracker 重启。所有改动在调用线程上触发 <see cref="Changed"/>。
 /// </summary>
 public sealed class CalibrationSession
 {
     private readonly List<CalibrationShot> _shots = new();
+    /// <summary>
+    /// 被排除的击球，总是 _shots 的子集。按引用比较：标注会改动击球的内容，不能影响它在集合里的归属。
+    /// </summary>
+    private readonly HashSet<CalibrationShot> _excluded = new(ReferenceEqualityComparer.Instance);
     private readonly Stack<TrackerGeometry> _undo = new();
     private int _lastIndex;
     private bool _trackerLinked;
@@ -33,11 +38,27 @@
     public IReadOnlyList<CalibrationShot> Shots => _shots;
     /// <summary>设置选中项不触发 Changed，界面自己刷新。</summary>
     public CalibrationShot? Selected { get; set; }
-    public int LabeledCount => _shots.Count(s => s.Observed.HasValue);
-
-    public ErrorStats CurrentErrors => Calibration.Errors(_shots, Running);
-    public ErrorStats EditedErrors => Calibration.Errors(_shots, Edited);
-    public IEnumerable<CalibrationShot> InconsistentShots => _shots.Where(s => s.ConsistencyErrorPx > 2);
+    /// <summary>已标注且参与求解的球数；被排除的击球不算。</summary>
+    public int LabeledCount => UsedShots.Count(s => s.Observed.HasValue);
+    /// <summary>被排除的球数，不论是否已标注。</summary>
+    public int ExcludedCount => _excluded.Count;
+
+    /// <summary>参与统计与求解的击球，保持列表顺序；没有排除任何球时就是整个列表。</summary>
+    private List<CalibrationShot> UsedShots =>
+        _excluded.Count == 0 ? _shots : _shots.Where(s => !IsExcluded(s)).ToList();
+
+    /// <summary>参与求解的击球在 Running 下的误差。</summary>
+    public ErrorStats CurrentErrors => Calibration.Errors(UsedShots, Running);
+    /// <summary>参与求解的击球在 Edited 下的误差。</summary>
+    public ErrorStats EditedErrors => Calibration.Errors(UsedShots, Edited);
+    /// <summary>
+    /// 被排除的击球在 Edited 下的误差：用来判断它们是否真的有问题，
+    /// 也可以故意留出几球，检验求解结果对没用过的球准不准。
+    /// </summary>
+    public ErrorStats ExcludedErrors =>
+        Calibration.Errors(_shots.Where(s => IsExcluded(s)).ToList(), Edited);
+    /// <summary>仍参与求解、但一致性误差超过 2 px 的击球；已排除的不再列出。</summary>
+    public IEnumerable<CalibrationShot> InconsistentShots => UsedShots.Where(s => s.ConsistencyErrorPx > 2);
     public IReadOnlyList<ConfigChange> PendingChanges => Document.Diff(Edited);
 
     // ---------- 参数 ----------
@@ -75,10 +96,13 @@
         Changed?.Invoke();
     }
 
-    /// <summary>从 Edited 出发求解勾选的参数，结果成为新的 Edited（有变化时可撤销）。</summary>
+    /// <summary>
+    /// 从 Edited 出发求解勾选的参数，结果成为新的 Edited（有变化时可撤销）。
+    /// 被排除的击球不参与求解。
+    /// </summary>
     public SolveResult Solve(IReadOnlyList<GeometryParam> free)
     {
-        var result = Calibration.Solve(_shots, Edited, free);
+        var result = Calibration.Solve(UsedShots, Edited, free);
         SetEdited(result.Geometry, pushUndo: result.Geometry != Edited);
         return result;
     }
@@ -107,6 +131,7 @@
         int i = _shots.IndexOf(shot);
         if (i < 0) return;
         _shots.RemoveAt(i);
+        _excluded.Remove(shot);
         if (Selected == shot) Selected = _shots.Count == 0 ? null : _shots[System.Math.Min(i, _shots.Count - 1)];
         Changed?.Invoke();
     }
@@ -114,6 +139,7 @@
     public void ClearShots()
     {
         _shots.Clear();
+        _excluded.Clear();
         Selected = null;
         _lastIndex = 0;
         Changed?.Invoke();
@@ -125,6 +151,41 @@
         if (_shots.Count == 0) return;
         int i = Selected == null ? (delta > 0 ? -1 : _shots.Count) : _shots.IndexOf(Selected);
         Selected = _shots[System.Math.Clamp(i + delta, 0, _shots.Count - 1)];
+        Changed?.Invoke();
+    }
+
+    // ---------- 排除击球 ----------
+
+    /// <summary>
+    /// 这一球是否被排除。被排除的球仍留在列表里，可以选中和标注，
+    /// 只是不计入已标注数、误差统计与不一致提示，也不参与求解。
+    /// </summary>
+    public bool IsExcluded(CalibrationShot shot) => _excluded.Contains(shot);
+
+    /// <summary>排除一球，或让它重新参与；球不在列表里或状态没有变化时什么也不做。</summary>
+    public void SetExcluded(CalibrationShot shot, bool excluded)
+    {
+        if (!_shots.Contains(shot)) return;
+        bool changed = excluded ? _excluded.Add(shot) : _excluded.Remove(shot);
+        if (changed) Changed?.Invoke();
+    }
+
+    /// <summary>一次排除当前所有不一致的击球，返回这次新排除的球数。</summary>
+    public int ExcludeInconsistent()
+    {
+        // InconsistentShots 是惰性的，又取决于 _excluded，先取出来再改集合
+        var shots = InconsistentShots.ToList();
+        if (shots.Count == 0) return 0;
+        _excluded.UnionWith(shots);
+        Changed?.Invoke();
+        return shots.Count;
+    }
+
+    /// <summary>让所有被排除的击球重新参与统计与求解。</summary>
+    public void IncludeAll()
+    {
+        if (_excluded.Count == 0) return;
+        _excluded.Clear();
         Changed?.Invoke();
     }
 
